Reading a brush from DXBrushes is something painting code does over and over, yet every read still pays for a full call into a helper that also carries the locking and construction code, even though that work is needed only once per color. Please make reads of an already created brush as cheap as we reasonably can. Callers must notice nothing else: the same shared instance for each color, creation on first use, one stored brush per color under concurrent first reads, and a retry on the next read if construction throws.

Every property here is an expression-bodied getter that passes its own static field by reference, plus a Color, to GetOrCreate. That method does two quite different jobs. Almost always it finds a brush and returns it; once per color it takes the shared lock, checks again and builds a DXSolidBrush. Both jobs sit in one method body, so the common one is shaped by the rare one.

The lock itself is not the cost on a warm read, because the outer null check already skips it. The cost is that the method contains a lock statement at all. A lock expands to a try/finally around the monitor calls, and the JIT generally declines to inline methods with that kind of region. So a getter that could be a load and a test probably ends in a real call, with a Color struct handed over as an argument that the warm path never looks at.

There is a smaller waste in the same place. The brush parameter is a ref to a static field, so the present body goes through that reference once for the comparison with null and again for the final return. Each access is tiny, but a single load into a local can serve both purposes, and it makes the warm path easy to read as well.

These reads do sit on drawing paths. The drawing painter passes DXBrushes.White to FillRectangle, and the fill painter compares a brush with DXBrushes.Transparent to decide whether to paint. The second case is telling: there the property is read only for a reference comparison, so the getter's overhead is a large share of the statement. How often each runs depends on the document, and I would not promise a visible gain in total paint time.

The remedy I prefer is to separate the two jobs. GetOrCreate keeps its name and signature, loads the field into a local, returns it when it is set, and otherwise forwards the same ref and Color to a second private method, CreateShared, which owns the lock, the second check and the construction. With no lock left in its body, GetOrCreate becomes a good inlining candidate, and I mark it AggressiveInlining to state that intent. CreateShared gets NoInlining so that the cold code stays out of the getters.

Take a read of Transparent when its brush already exists. Under the present lines the getter forms Color.Transparent, calls GetOrCreate, sees a non-null field, skips the block and reads the field again to return it. Under the new lines the field is loaded once, the local is non-null, and that object comes back without reaching CreateShared. The result is the same reference both times, which matters because the fill painter's comparison relies on identity.

Now take the very first read of Red. Today red is null, the lock is taken, red is still null, a DXSolidBrush for Color.Red is stored and returned. Afterwards the local is null, CreateShared takes the same lock, finds red still null, stores the brush through the ref and returns it. The first read pays one extra call, which is negligible next to entering a monitor and constructing a brush, and it normally happens once per color.

Concurrency needs care, since the outer check and the lock end up in different methods. If threads A and B both load null, both enter CreateShared; A builds while B waits, and B then re-reads the field through the ref inside the lock and finds A's brush. It is essential that CreateShared receives the ref and not the local, because a copied null would defeat the second check. The local in GetOrCreate is only ever returned when it is non-null, so a stale null merely costs a trip through the lock.

Failure behaves as before. If the DXSolidBrush constructor throws, the assignment never happens, the lock is released, the exception reaches the caller of the property, and the field stays null, so the next read tries again. I keep the null tests as ordinary comparisons, in the same form the code uses now, instead of switching to the null-coalescing operator, so that no question arises about how DXBrush treats equality.

I considered other shapes. Static readonly fields built eagerly would make reads trivial, but they would construct all 141 brushes up front and lose the retry after a failed construction. A Lazy wrapper per color adds an object and a further indirection to every read. Interlocked.CompareExchange would drop the lock but could build a surplus brush during a race. Putting the null check into each getter would repeat the same logic 141 times, for what inlining one helper should achieve.

One cost remains. The Color argument is still evaluated on every read, because it is an argument of GetOrCreate. Once the helper is inlined the value no longer has to be passed to a call on the warm path, and the JIT may trim more of it, but I cannot guarantee that. Avoiding it outright would mean changing what every property passes, which I consider too much churn for this step. The comment on AliceBlue should say this plainly, and the comments that credit GetOrCreate with writing the fields have to name CreateShared.

Tests should pin behavior, not speed. Two reads of White must return the same reference, and so must two reads of Transparent. Several threads released together on a color that nothing else in the test process has read should all receive one instance; since no stored brush is ever cleared, that color has to be reserved for the test. Whether the getter really collapses to a load and a test is a matter for a benchmark or a look at the JIT output on the target runtime, and I would check that separately before claiming a figure.

@@ -2,12 +2,15 @@
  * Hands out shared solid brushes, one for each named System.Drawing color. Each brush is built on
  * first use, kept in a static field and reused from then on. Every public property passes its own
  * private backing field by reference, together with the matching Color value, to GetOrCreate.
- * GetOrCreate fills that field with a DXSolidBrush the first time it finds it null and returns the
- * stored brush afterwards. All 141 properties share one lock object, so creating any brush briefly
+ * GetOrCreate returns the stored brush when the field is set. When the field is null it hands it on
+ * to CreateShared, which builds a DXSolidBrush and stores it there. The lock lives in CreateShared
+ * alone, which keeps GetOrCreate small enough to be inlined into the getters.
+ * All 141 properties share one lock object, so creating any brush briefly
  * blocks creating any other, but reads after creation take no lock. Nothing in the class clears or
  * replaces a stored brush.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 namespace CYMENEX.Drawing;
 /// <summary>
 /// Being static, the class keeps one cache for all callers. Everyone who reads a given property
@@ -23,7 +26,8 @@
     /// </summary>
     private static readonly object sync = new object();
     /// <summary>
-    /// Each backing field starts null and is written only by GetOrCreate through its ref parameter.
+    /// Each backing field starts null and is written only by CreateShared, which receives it by ref
+    /// from GetOrCreate.
     /// The same shape repeats for every color: one field plus one property that passes that exact
     /// field.
     /// </summary>
@@ -35,8 +39,9 @@
     public static DXBrush Transparent => GetOrCreate(ref transparent, Color.Transparent);
     private static DXBrush aliceBlue;
     /// <summary>
-    /// Getters are expression-bodied, so every read calls GetOrCreate. After the first read, that
-    /// call costs one null check and a return, with no lock.
+    /// Getters are expression-bodied, so every read goes through GetOrCreate, which is marked for
+    /// inlining. After the first read, that costs one field load and one null check, with no lock.
+    /// The Color argument is still evaluated on each read, but only the creation path uses it.
     /// </summary>
     public static DXBrush AliceBlue => GetOrCreate(ref aliceBlue, Color.AliceBlue);
     private static DXBrush antiqueWhite;
@@ -340,37 +345,50 @@
     private static DXBrush yellowGreen;
     /// <summary>
     /// To add a color, add a field and a property of this same shape that passes the new field by
-    /// ref. GetOrCreate writes into whichever field it receives, so passing another color's field
+    /// ref. CreateShared writes into whichever field it is handed, so passing another color's field
     /// would overwrite or reuse that color's cache.
     /// </summary>
     public static DXBrush YellowGreen => GetOrCreate(ref yellowGreen, Color.YellowGreen);
     /// <summary>
-    /// Double-checked lazy creation shared by all properties. Because brush is a ref to the
+    /// Read path shared by all properties, and the first half of a double-checked lazy creation. It
+    /// runs on every property read, so it holds no lock itself: the JIT generally does not inline a
+    /// method that contains one. Anything beyond the null check belongs in CreateShared.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static DXBrush GetOrCreate(ref DXBrush brush, Color color)
+    {
+        // A single load of the static field serves both the check and the return.
+        DXBrush cached = brush;
+        if (cached != null)
+        {
+            return cached;
+        }
+        // Pass the ref, not the local, so that the second check sees the field's current value.
+        return CreateShared(ref brush, color);
+    }
+    /// <summary>
+    /// Creation path, entered only when a read found the field null. Because brush is a ref to the
     /// caller's static field, assigning it stores the new brush straight into that field, where the
     /// next read of the same property finds it. For the first read of Red: red is null, the lock is
     /// taken, red is still null, a DXSolidBrush for Color.Red is built and stored, and that same
-    /// object is returned. Later reads skip straight to the return.
-    /// </summary>
-    private static DXBrush GetOrCreate(ref DXBrush brush, Color color)
+    /// object is returned. Later reads never get here. It is kept out of line so that the getters
+    /// stay small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DXBrush CreateShared(ref DXBrush brush, Color color)
     {
-        // Fast path: once the field holds a brush, no lock is taken, which keeps repeated property
-        // reads cheap.
-        if (brush == null)
+        // The lock is shared by all fields, so creating two different colors at the same moment is
+        // also serialized.
+        lock (sync)
         {
-            // The lock is shared by all fields, so creating two different colors at the same
-            // moment is also serialized.
-            lock (sync)
+            // Second check inside the lock. If threads A and B both found the field null, A builds
+            // the brush while B waits. When B gets in, it sees A's brush and skips construction, so
+            // only one object is ever stored in the field and both threads return it.
+            if (brush == null)
             {
-                // Second check inside the lock. If threads A and B both passed the first check, A
-                // builds the brush while B waits. When B gets in, it sees A's brush and skips
-                // construction, so only one object is ever stored in the field and both threads
-                // return it.
-                if (brush == null)
-                {
-                    // The Color argument is used only here. Once the field is set, later calls
-                    // ignore the color passed in and return the stored brush.
-                    brush = new DXSolidBrush(color);
-                }
+                // The Color argument is used only here. Once the field is set, later calls ignore
+                // the color passed in and return the stored brush.
+                brush = new DXSolidBrush(color);
             }
         }
         // After the block above the field is non-null, unless the DXSolidBrush constructor threw.
